Text screens mishandle explicit line breaks. The wrapping treats a word such as "Congratulations\nThe" as a single unit. It measures that unit as a whole and restarts the line length at zero before the check. So the part before the break can run past the 800 px limit, and the line after the break starts with the wrong length. Two breaks in a row count as only one line, so the block's height comes out too small and the text is no longer centred on its position.

Every "\n" should start a new line, and consecutive breaks should give blank lines. Lines on both sides of a break should wrap correctly, and the height should match the lines actually drawn. A single word wider than the line should also no longer leave an empty line above it.

Today WrapText splits the whole text on single spaces and walks the words, keeping a running currentlineLength against a 800 px target. Explicit breaks are only noticed indirectly. If a word contains "\n", lineNum goes up by one and currentlineLength is reset to 0. Then the whole word, break included, is measured and appended. The menu texts are built exactly this way, with "\n" glued between two words, as in "   Congratulations\n" followed by more text. So this path is the normal case for popups and credits, not an oddity.

That path is wrong in three ways. First, the reset to 0 happens before the wrap check. The part of the word before the break belongs to the line already being built, but it is checked against an empty line, so it can overflow the target. Second, MeasureString on a string with a break gives the width of its widest line. After the word is appended, currentlineLength is set from that width plus a space, when it should come from the part after the break only. The next few wrap decisions on the new line are therefore off. Third, a word holding "\n\n" bumps lineNum once but produces two new lines, so Area.Y is one line short.

Take "WARNING\n\nSaving" as one example. It is one word. lineNum becomes 2, and the text becomes "WARNING\n\nSaving " with three visual lines. Area.Y is 2 times the height of "W", so Draw's origin of half the Area sits half a line too high and the block is not centred on pos. For a second example, take a long line ending in "end\nNext". The "end" part is tested as if the line were empty, so it can be drawn past 800 px. "Next" then starts a line whose recorded length is the wider of the two parts plus a space.

The cleanest fix is to stop treating breaks as part of a word. I split the text on '\n' first. Each piece is a paragraph that always starts on a fresh line. Then I wrap each paragraph on spaces with its own running length. Each paragraph reports how many lines it used, and WrapText adds them up. Between paragraphs I append a single '\n'. An empty paragraph, which comes from two breaks in a row or from a trailing break, still contributes one line. That is exactly the blank line that gets drawn.

I did consider keeping the single loop and patching the "\n" branch. That branch would split the word at its breaks, measure the first part against the current line, count every break, and measure the last part for the new line. That is the same work done inside an already busy loop, and placeholders would still be looked up with the break attached. Splitting on breaks up front keeps the per-word logic as it is: measure, compare, append. Moving that loop into a helper that wraps one paragraph and returns its line count keeps WrapText short. It now splits, joins and sets Area once after the loop, instead of reassigning Area on every word as it does today.

Placeholder handling moves into a small helper that returns the PlayerStrings entry for a word containing "@" and the word itself otherwise. The old code used word.Replace(word, replacement), which for a non-empty word is just the replacement. The helper returns that directly, and the same string is both measured and appended, as before. One difference follows from the split: a placeholder written right next to a break is now looked up without the "\n". Keys with a line break in them would be odd, so this is probably what anyone writing such text expected. I note it in the class comment, which now says words are separated by spaces and line breaks.

The wrap condition gains one case. The first word of a paragraph never wraps. Today a first word at least 800 px wide takes the else branch. It gets "\n" in front of it and bumps lineNum, leaving an empty first line and a taller Area than needed. With paragraphs starting fresh, every paragraph would hit that. A flag that turns true after the first word, including the empty words that make up leading indentation, prevents it. After a wrap the new line already holds the wrapped word, so the flag stays true, which is correct.

Leading spaces keep working as they do now. "   Congratulations" splits into three empty words and "Congratulations". Each empty word is written back as one space, so the indentation survives. Its zero-width words add spacingWidth to the running length exactly as before. Empty text still gives one paragraph with one empty word, one line, and an Area of 800 by one line height, the same as now.

The produced string changes slightly. The trailing space of the last word in a paragraph now sits before the "\n" instead of after the next word's first part. "Congratulations\nThe" used to come out as "Congratulations\nThe " and now comes out as "Congratulations \nThe ". The text is drawn left-aligned from the origin, so a trailing space at the end of a line is invisible. For the first example, the new result is "WARNING \n \nSaving " with lineNum 3. Area.Y is three "W" heights, so Draw centres the block properly.

What callers notice is this: correct wrapping around breaks, a correct Area height when breaks repeat, no stray leading blank line for an over-wide first word, and the placeholder key not including a break character. Area.X stays at 800. That keeps the horizontal origin in Draw unchanged, and the menu layout that probably relies on the 800 px box does not shift sideways. Initialize still sets the font before Reset, and Reset still calls WrapText, so when wrapping happens does not change.

A test should pin the line counts. "a\n\nb" should give an Area.Y of three "W" heights and keep the blank middle line. "a\n" should count two lines, as it does today. A paragraph whose last word would push past 800 px should wrap that word before the break rather than after it. A single word wider than 800 px should produce no leading "\n" and count one line. A placeholder adjacent to a break should resolve through PlayerStrings with the key lacking the "\n".

Nothing else in the class needs to change. Draw still uses Area halves as its origin. The constructors still keep _originalText for Reset. The Area comment moves with the assignment and now mentions that blank lines between consecutive breaks are counted.

@@ -15,8 +15,9 @@
 namespace Attraction
 {
     /// <summary>
-    /// A menu item that shows text wrapped to 800 px. A word containing "@" is replaced by the
-    /// PlayerStrings entry keyed by the whole word.
+    /// A menu item that shows text wrapped to 800 px. Each "\n" in the text starts a new line, and
+    /// consecutive ones leave blank lines. A word containing "@" is replaced by the PlayerStrings
+    /// entry keyed by the whole word, where words are separated by spaces and line breaks.
     /// </summary>
     class TextScreen : MenuItem
     {
@@ -55,43 +56,62 @@
 
         private string WrapText(string text)
         {
-            // Words are split on single spaces, and each word is written back followed by one
-            // space.
-            string[] words = text.Split(' ');
+            // Explicit line breaks are honoured first, so each paragraph between them starts on a
+            // fresh line and nothing of the line before it is carried over.
+            string[] paragraphs = text.Split('\n');
 
             StringBuilder temp = new StringBuilder();
-            float currentlineLength = 0;
             float targetLineLength = 800;
             float spacingWidth = _font.MeasureString(" ").X;
+            int lineNum = 0;
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    temp.Append('\n');
+
+                lineNum += WrapParagraph(paragraphs[p], temp, targetLineLength, spacingWidth);
+            }
+
+            // Height is the line count times the height of "W", blank lines between consecutive
+            // breaks included. Draw uses half the Area as its origin, so pos is the centre of the
+            // block.
+            Area = new Vector2(targetLineLength, _font.MeasureString("W").Y*lineNum);
+
+            return temp.ToString();
+        }
+
+        /// <summary>
+        /// Wraps one paragraph, which holds no line breaks, onto the end of temp and returns the
+        /// number of lines it takes. Words are split on single spaces, and each word is written
+        /// back followed by one space.
+        /// </summary>
+        private int WrapParagraph(string paragraph, StringBuilder temp, float targetLineLength, float spacingWidth)
+        {
+            string[] words = paragraph.Split(' ');
+            float currentlineLength = 0;
             int lineNum = 1;
+            bool lineHasWord = false;
 
             foreach (string word in words)
             {
-                if (word.Contains("\n"))
-                {
-                    lineNum++;
-                    currentlineLength = 0;
-                }
 
                 // A placeholder is measured by its replacement, because the replacement is what
                 // gets drawn.
-                Vector2 wordSize = _font.MeasureString(word.Contains("@") ? _game.PlayerStrings[word] : word);
+                string shown = ResolveWord(word);
+                Vector2 wordSize = _font.MeasureString(shown);
 
-                if (currentlineLength + wordSize.X < targetLineLength)
+                // A line's first word never wraps, so a word wider than the line does not leave an
+                // empty line above it.
+                if (!lineHasWord || currentlineLength + wordSize.X < targetLineLength)
                 {
-                    if (word.Contains("@"))
-                        temp.Append(word.Replace(word, _game.PlayerStrings[word]) + ' ');
-                    else
-                        temp.Append(word + ' ');
+                    temp.Append(shown + ' ');
 
                     currentlineLength += wordSize.X + spacingWidth;
                 }
                 else
                 {
-                    if (word.Contains("@"))
-                        temp.Append("\n" + word.Replace(word, _game.PlayerStrings[word]) + ' ');
-                    else
-                        temp.Append("\n" + word + ' ');
+                    temp.Append("\n" + shown + ' ');
 
                     // The word that wrapped starts the new line, so the line's length begins at
                     // that word plus a space.
@@ -99,12 +119,18 @@
                     lineNum++;
                 }
 
-                // Height is the line count times the height of "W". Draw uses half the Area as its
-                // origin, so pos is the centre of the block.
-                Area = new Vector2(targetLineLength, _font.MeasureString("W").Y*lineNum);
+                lineHasWord = true;
             }
 
-            return temp.ToString();
+            return lineNum;
+        }
+
+        /// <summary>
+        /// A word containing "@" is replaced by the PlayerStrings entry keyed by the whole word.
+        /// </summary>
+        private string ResolveWord(string word)
+        {
+            return word.Contains("@") ? _game.PlayerStrings[word] : word;
         }
 
         public override void Draw(SpriteBatch sb, Vector2 pos, float alpha)
